When the application is PNC, an eligibility request rejected for lacking a patient also complains "Missing CaseID", though PNC never needs a case. Validation messages should list only what the running application really requires, so users don't chase an irrelevant field. Which requests are accepted must not change.

The rule that PNC does not need a CaseID is already in the code, but only as an override: when ApplicationID equals the PNC name, caseIDIsValid is replaced by patientExists. That works for accepting or rejecting a request. It goes wrong when the same flag drives the messages, because in PNC a false value means that the patient is missing and says nothing about the case. The reporting code takes it literally and adds "Missing CaseID" directly after "Missing PatientID".

Take ApplicationID "PNC", an empty PatientID and CaseID 7, with nothing else identifying the request. The override sets the case flag to false, so the present lines report both "Missing PatientID" and "Missing CaseID", even though a case was supplied. With the new condition the case message is skipped and "Missing PatientID" stays. With any other ApplicationID, a false case flag still yields "Missing CaseID" exactly as today.

I could make the override return true for PNC regardless of the patient, but that changes what the method answers, and acceptance probably rests on that answer. Dropping the case message whenever the patient is also missing would be wrong too, since other applications need both. The cleaner way is to give the question of whether a case is needed its own private method, and let both the override and the message ask it. The exact, case-sensitive comparison with the enum name moves there unchanged, so the two places cannot drift apart.

The validity flag keeps its value for every input, so only the error text differs, and only in PNC. Anyone matching the full text for a PNC failure would notice the missing line, which is the point. A test should pin PNC without a patient, with CaseID 0 and with 7, expecting the patient message and no case message. It should also pin a non-PNC application with CaseID 0 still getting "Missing CaseID", and PNC with a patient and no case still being accepted.

@@ -129,7 +129,9 @@
                     {
                         validationErrorMessages.Add("Missing PatientID");
                     }
-                    if (!caseID_IsValid)
+                    // In PNC the flag only mirrors the PatientID, which is reported above, so a
+                    // CaseID is asked for only where the application needs one.
+                    if (!caseID_IsValid && IsCaseNumberRequired())
                     {
                         validationErrorMessages.Add("Missing CaseID");
                     }
@@ -334,14 +336,23 @@
             // If the app is Progress Notes (PNC), the CaseID doesn't need to be defined 
             // and we only need to validate that the PatientID is defined.
 
-            if (BelriBexInitializer.GetInitializer().ApplicationID.Equals(ApplicationType.PNC.ToString()))
-            {
-                // ApplicationID is compared case-sensitively with the enum name PNC, so only that
-                // exact text switches the rule.
+            if (!IsCaseNumberRequired())
+            {
                 caseIDIsValid = patientExists;
             }
 
             return caseIDIsValid;
+        }
+
+        /// <summary>
+        /// Determines whether the running application needs a CaseID next to the PatientID.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool IsCaseNumberRequired()
+        {
+            // ApplicationID is compared case-sensitively with the enum name PNC, so only that
+            // exact text switches the rule.
+            return !BelriBexInitializer.GetInitializer().ApplicationID.Equals(ApplicationType.PNC.ToString());
         }
         #endregion
     }
